The CANopen timeout box only takes a bare number of seconds. Timeouts on a CAN bus are often well under a second, so people have to convert 250 milliseconds to 0.25 by hand, and a slip in the decimal place gives a very different timeout. Typing the unit is rejected as badly formatted text.

Let the user write the unit after the number, in seconds or milliseconds, such as "2.5 s" or "250 ms", with or without a space and in either letter case. A number without a unit must keep meaning seconds, and loaded timeouts still appear as plain seconds.

The timeout lives in this view model as a string, and it becomes a real value in one place: the indexer calls double.Parse on Timeout with the current culture and hands the result to TimeSpan.FromSeconds. Whatever the user types is therefore either a plain number of seconds or an error. Nothing in that statement leaves room for a unit.

That is awkward for this particular setting. A bus timeout is naturally thought of in milliseconds, so the user does the division by a thousand and has to get the zeros right. If they forget and type "250", the text parses without complaint as 250 seconds, a little over four minutes. Whether the range check then catches it depends on the limits behind AreValid, which I would have to check, so I do not want to lean on it.

Take "250 ms" under the present code. double.Parse meets the letters and throws a FormatException, the catch block takes over, and the exception message becomes Error. The assignment to the protocol properties never completes, so the old timeout stays in place. With unit support the same text is recognised as milliseconds, "250" is parsed, and TimeSpan.FromMilliseconds produces a quarter of a second, which is stored just as "0.25" is today.

Take "2.5" in a culture with a decimal point. Today it gives two and a half seconds. Afterwards neither suffix matches, the string reaches double.Parse exactly as typed, and FromSeconds gives the same two and a half seconds. That path matters most to me, because every text that is accepted today is a bare number and must not change its meaning.

One alternative is to switch the whole field to milliseconds. That would suit short timeouts, but it silently changes what existing habits produce: someone who types "2" for two seconds would get two milliseconds. Another is a separate unit property for a drop-down, which needs work in the view and a second piece of state to keep in step with the text. Reading an optional suffix keeps everything inside the one string that is already bound, so the view should need no change.

The order of the checks is the one real trap. "ms" ends with "s", so testing for seconds first would strip only the last letter of "250 ms" and leave "250 m", which does not parse. I test for milliseconds first and say why in a comment. The reverse confusion cannot happen, since "2.5 s" does not end with "ms".

Whitespace and case deserve some tolerance. People write "250ms", "250 ms" and "250 MS", and all of them should mean the same thing. I trim the end of the text before looking for the suffix, compare with an ordinal comparison that ignores case so the culture cannot influence the match, and trim the end of what remains. That second trim also covers a non-breaking space between number and unit, which can arrive with pasted text.

The number itself stays culture-aware. In a culture with a decimal comma "2,5 s" has to give two and a half seconds, just as "2,5" does now, so the remaining text goes through double.Parse with CultureInfo.CurrentCulture and the same default number style. I deliberately do not tighten that style here, because it would reject input that is accepted today, and that is a separate question.

Failures should keep flowing through the existing catch block. "abc" has no suffix and reaches double.Parse whole, so it fails as before. "ms" alone leaves an empty string, which double.Parse rejects with a FormatException, so a unit without a number is an error and not a zero timeout. "5 m s" loses its last letter and then fails on "5 m". A null text needs a little care: the suffix check must not dereference it, because double.Parse raises its own ArgumentNullException today and that message should remain the one recorded in Error.

The conversion belongs in a private static method, not in the try block. The indexer already mixes parsing, storing and validating, and adding suffix handling there would bury the assignment. A static method that takes the text and returns a TimeSpan depends on nothing but its argument and the culture. The two suffixes become constants, since they are fixed spellings that deserve a name. The public surface does not grow: I know that a network properties view model creates this class with its parameterless constructor and subscribes to PropertyChanged, and both keep working unchanged.

Several comments stop being true and have to follow. The opening comment and the one on the _timeout field both call the text seconds, the Timeout property should say what a user may type, and the indexer's summary can mention a unit with no number. I also want it stated that a timeout coming from the properties is still written as a bare number of seconds. The properties hold a time span and not the spelling, so "250 ms" comes back as "0.25" when it is loaded again. Remembering the unit would need somewhere to store it, which is more than this need justifies.

Tests should work through the indexer, since that is where the parsing takes effect. With an invariant-style culture, "2.5", "2.5 s" and "2500 ms" should all store the same time span, and "250ms", "250 ms" and "250 MS" should all store a quarter of a second. A comma culture should accept "2,5 s". "ms" and "abc" should leave Error non-empty and the earlier timeout untouched. One more case should use a value that is known to be out of range and write it both with and without a unit, to show that both spellings meet the same range check.

@@ -1,5 +1,7 @@
 /*
- * A binding view model for the CANopen timeout, held as text in seconds. SetProtocolProperties
+ * A binding view model for the CANopen timeout, held as text. A bare number is in seconds; the text
+ * may also name its unit, "s" or "ms". A timeout read from the properties is always written as a
+ * bare number of seconds, whichever unit the user typed for it earlier. SetProtocolProperties
  * must be called first, since both the setter and the validator dereference the protocol
  * properties. Reading the IDataErrorInfo indexer for Timeout parses the text and writes it
  * straight into the properties. It then records a parse failure or a range failure in Error, which
@@ -25,7 +27,18 @@
 		private CanOpenProtocolProperties _protocolProperties;
 
 		/// <summary>
-		/// Timeout text in seconds, formatted and parsed with the current culture.
+		/// Unit that may follow the number when the timeout is typed in seconds.
+		/// </summary>
+		private const string SecondsSuffix = "s";
+
+		/// <summary>
+		/// Unit that must follow the number when the timeout is typed in milliseconds.
+		/// </summary>
+		private const string MillisecondsSuffix = "ms";
+
+		/// <summary>
+		/// Timeout text, formatted and parsed with the current culture. It is in seconds unless it
+		/// ends with the suffix for milliseconds.
 		/// </summary>
 		private string _timeout = string.Empty;
         private string _error = string.Empty;
@@ -35,6 +48,8 @@
 		#region Properties
 
 		/// <summary>
+		/// The timeout as the user types it: a number, optionally followed by "s" or "ms". Without
+		/// a unit the number is in seconds.
 		/// Setting this only stores and notifies; the value reaches the protocol properties when
 		/// the indexer is read for Timeout.
 		/// </summary>
@@ -86,6 +101,49 @@
 
 		#endregion
 
+		#region Method - Private
+
+		/// <summary>
+		/// Converts the timeout text to a time span and throws when the number cannot be parsed.
+		/// Examples: "2.5" and "2.5 s" both give two and a half seconds, "250 ms" and "250ms" both
+		/// give a quarter of a second.
+		/// </summary>
+		private static TimeSpan ParseTimeout(string text)
+		{
+			string number;
+
+			// Milliseconds are checked first, because "ms" also ends with the suffix for seconds.
+			if (TryRemoveSuffix(text, MillisecondsSuffix, out number))
+			{
+				return TimeSpan.FromMilliseconds(double.Parse(number, CultureInfo.CurrentCulture));
+			}
+
+			// The suffix for seconds is optional; without it the number is the text as typed.
+			TryRemoveSuffix(text, SecondsSuffix, out number);
+			return TimeSpan.FromSeconds(double.Parse(number, CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Takes the unit off the end of the text, ignoring case and the white space around the
+		/// unit. When the text does not end with the unit, number is the unchanged text, which may
+		/// be null.
+		/// </summary>
+		private static bool TryRemoveSuffix(string text, string suffix, out string number)
+		{
+			number = text;
+
+			string trimmed = (text ?? string.Empty).TrimEnd();
+			if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			number = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+			return true;
+		}
+
+		#endregion
+
 	    #region IDataErrorInfo Implementation
 
         public string Error
@@ -99,7 +157,8 @@
         /// Only the Timeout column is checked; any other name returns the last recorded Error. A
         /// successful parse stores the timeout even when it is then out of range. Example: "abc"
         /// throws, and the exception message becomes Error; a parsed value that AreValid rejects
-        /// gives "Value is out of range".
+        /// gives "Value is out of range". A unit without a number, such as "ms" alone, fails to
+        /// parse in the same way as "abc".
         /// </summary>
         public string this[string columnName]
         {
@@ -109,7 +168,7 @@
                 {
                     try
                     {
-                        _protocolProperties.Timeout = TimeSpan.FromSeconds(double.Parse(Timeout, CultureInfo.CurrentCulture));
+                        _protocolProperties.Timeout = ParseTimeout(Timeout);
                     }
                     catch (Exception e)
                     {
